Creating a FaultDetailException from a server fault walks the detail's XML nodes twice, once for the message and once for the properties. Every name is lowercased, every value read and every number parsed two times. Each wrapped fault should need only one pass over its nodes, so that failing calls cost less. Message text, property values and exceptions on bad numbers must stay as they are.

The public constructor passes GetErrorDetail(d) to the base class and then loops over d.Nodes in its own body to fill Id, Type, UserFault, Error and Detail. GetErrorDetail loops over the same nodes into five locals and lets them go once the message is built. The duplication exists because a base constructor argument can't touch instance properties, so the values found in the first pass have no way to reach the body. The cost is small for one fault, but it falls on every fault that gets wrapped, and InnerText and ToLower can allocate strings each time.

Constructor parameters, unlike properties, may be passed by reference in a base initializer. So the public constructor can chain to a private one that carries the five values as parameters, starting at 0, 0, false, null and null. That one hands them to GetErrorDetail as ref arguments and copies them into the properties afterwards. I prefer this to a small holder class, which would add a type and an allocation just to move five values. Building the message lazily from the properties would also avoid the second loop, but it changes when the message comes into being and needs special care for the constructor that takes plain values.

Take a detail with id "5", type "2" and userfault "1". At present three nodes are visited twice, which means six name conversions and six int.Parse calls, to arrive at Id 5, Type 2 and UserFault true. With the single pass it is three of each, and the properties come out the same. A detail holding only id "5" still gives Type 0, UserFault false and null for Error and Detail, because the starting values now arrive from the public constructor instead of from locals. Its message still shows Id (5), Type (0) and UserFault (False).

Failure behaviour holds too. An id of "abc" makes int.Parse throw inside GetErrorDetail today, before the constructor body runs, and that remains the place where it throws. A repeated node name keeps its last value, since the loop goes on overwriting the same variable. The public signature is unchanged, which matters because calling code builds this exception from a caught fault and its detail, then branches on UserFault.

Two comments describe the second parse, the one at the top of the file and the summary on GetErrorDetail, so both need rewording. The remark that any non-zero userfault counts as true sits in the loop that goes away, and it belongs with the helper from now on. A test should pin the properties and the message together for a full detail, for one with only an id, for one with a repeated name and for userfault "2", and should check that a non-numeric id still raises FormatException.

@@ -1,8 +1,8 @@
 /*
  * Wraps a server fault in an exception by reading the fault detail's XML child nodes and keeping
  * their id, type, userfault, error and detail values as properties. A static helper parses the
- * same nodes a second time so that the base exception message can be built before the constructor
- * body runs.
+ * nodes once, before the constructor body runs, and yields both the base exception message and
+ * the property values.
  */
 using System;
 using System.Xml;
@@ -25,46 +25,31 @@
         /// and a repeated name keeps its last value.
         /// </summary>
         public FaultDetailException(www.deriga.no.fault_detail.FaultDetail d, Exception innerException)
-            : base(GetErrorDetail(d), innerException)
+            : this(d, innerException, 0, 0, false, null, null)
         {
-            foreach (XmlNode n in d.Nodes)
-            {
-                switch (n.LocalName.ToLower())
-                {
-                    case "id":
-                        Id = int.Parse(n.InnerText);
-                        break;
-                    case "type":
-                        Type = int.Parse(n.InnerText);
-                        break;
-                    case "userfault":
-                        // Any non-zero number counts as true, so "2" gives true and "0" gives
-                        // false.
-                        UserFault = int.Parse(n.InnerText) != 0;
-                        break;
-                    case "error":
-                        Error = n.InnerText;
-                        break;
-                    case "detail":
-                        Detail = n.InnerText;
-                        break;
-                }
-            }
         }
 
         /// <summary>
-        /// Repeats the constructor's parsing into locals because a base constructor argument can't
-        /// use instance properties. A detail holding only id 5 gives "Id (5), Type (0), UserFault
-        /// (False), Error (), Detail ()".
+        /// Takes the default values as parameters because a base constructor argument can't use
+        /// instance properties, but can pass parameters by reference for GetErrorDetail to fill.
         /// </summary>
-        private static string GetErrorDetail(www.deriga.no.fault_detail.FaultDetail d)
+        private FaultDetailException(www.deriga.no.fault_detail.FaultDetail d, Exception innerException, int id, int type, bool userFault, string error, string detail)
+            : base(GetErrorDetail(d, ref id, ref type, ref userFault, ref error, ref detail), innerException)
         {
-            int id = 0;
-            int type = 0;
-            bool userFault = false;
-            string error = null;
-            string detail = null;
+            Id = id;
+            Type = type;
+            UserFault = userFault;
+            Error = error;
+            Detail = detail;
+        }
 
+        /// <summary>
+        /// Builds the base message and hands the parsed values back through the ref parameters. Any
+        /// non-zero userfault counts as true. A detail holding only id 5 gives "Id (5), Type (0),
+        /// UserFault (False), Error (), Detail ()".
+        /// </summary>
+        private static string GetErrorDetail(www.deriga.no.fault_detail.FaultDetail d, ref int id, ref int type, ref bool userFault, ref string error, ref string detail)
+        {
             foreach (XmlNode n in d.Nodes)
             {
                 switch (n.LocalName.ToLower())
